The import choice card can report an answer the player did not give. Every button records its own result regardless of what was clicked before, so if a second click lands before the card is gone, a library choice can come back with a reset on top, and a reset can be recorded after Cancel. The first button clicked, Cancel included, should be the only one that counts, and the two results must never both claim a choice. The description of the library result should also say what it holds after a reset. Single clicks must behave as they do now.

The card reports its answer through two independent properties, `Library` and `Reset`, each with its own private setter. The click handlers write straight into them: the library button sets `Library` to true, the PC button sets it to false, the reset button sets `Reset` to true, and each then calls `Close()`. No handler looks at whether an answer has already been given, and none clears the other property. The pair can therefore hold combinations that mean nothing, and a later click can overrule an earlier one.

Whether a second click can arrive depends on how quickly `Close()` takes the buttons out of reach. That lives in the base card, and I have not established it; if it fades out or finishes on a later turn of the UI thread, there is probably a short window. I don't want the correctness of the answer to rest on that timing. The card owns the answer, so it should be the one to keep it consistent.

Take a card that offers a reset, where the player clicks "From the Library" and a second click lands on "Reset". Under the present lines the first handler leaves `Library` true and the second adds `Reset` true. The settings view asks about `Reset` before it looks at `Library`, so the stray click wins and the player gets a reset instead of the library. With the new lines the first click stores the library choice, the second finds it stored and leaves it alone, and the caller reads `Library` true and `Reset` false.

The Cancel case is worse in spirit. Its handler only calls `Cancel()`, and the comment beside it concludes that `Library` stays null and `Reset` stays false. That holds only if nothing else is clicked. Cancel followed by a click on "Reset" gives `Reset` true today, so an action the player has just backed out of goes ahead. Cancel therefore has to count as an answer in its own right: it stores `ImportChoice.None`, after which a late "Reset" changes nothing and the caller reads null and false.

I could keep both properties settable and add a boolean that each handler checks first. That would work, but the contradictory combinations would still be representable, and every future button would have to remember the check. A single nullable `_choice` with both public properties computed from it removes the problem at its root: one stored value cannot mean both library and reset. `??=` expresses the first-click rule directly, and null keeps its separate meaning of no button clicked yet. The enum and the field stay private, and the public names and types of `Library` and `Reset` do not move, so existing readers compile as before.

A late click should not throw. It is an ordinary thing for a player to do, and an exception out of a click handler would turn a harmless slip into a failure. I also don't want it to skip closing. If the first attempt to close did not take effect for some reason, a handler that returned early would leave a card whose buttons do nothing. So `Choose` guards only the recording and always calls `Close()`, and the Cancel handler always calls `Cancel()`. Those calls happen on every click today, so the way out of the card stays as it is.

The summary on `Library` needs correcting as well. It says null means never chosen, yet the reset handler leaves `Library` untouched, so null is also what a caller reads after a reset. Someone who offers the reset and reads only `Library` would silently treat it as a cancelled card. The value itself is reasonable, since neither source was picked, so I keep it and make the summary point to `Reset`. The summary on `Reset` can also state that it excludes a source choice.

One limit remains. Escape and a click on the scrim also dismiss the card, as the settings view expects, but they probably go through the base class and not through the Cancel button's handler. They would then store nothing, and a button click arriving after them would still be taken as the first. Closing that gap would need a look at what the base card offers, so I keep the rule to button clicks and word the comments that way.

A test should raise clicks in pairs and read both properties afterwards: library then reset gives true and false; reset then PC gives null and true, where today it gives false and true; library then PC stays true, where today it turns false; Cancel then reset gives null and false. Each single click needs pinning too, along with an untouched card reading null and false. How the base card's `Close()` behaves without a window around it still has to be checked before writing those.

@@ -2,7 +2,8 @@
  * Shows a modal card with two or three import choices, each a large button, and records which one
  * was clicked before closing. Clicking "From the Library" sets Library to true, "From this PC"
  * sets it to false, and the optional third button sets Reset instead. The reset button appears
- * only when reset text is given. A caller reads the properties once the card has closed.
+ * only when reset text is given. Only the first button clicked counts, Cancel included, so the
+ * two properties never contradict each other. A caller reads them once the card has closed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,12 +15,31 @@
 
 public sealed class AddChoiceCard : ModalCard
 {
-    /// <summary>null, never chosen; otherwise <c>true</c> from the GARMEZA Library, <c>false</c> from a
-    /// file the player picks themselves.</summary>
-    public bool? Library { get; private set; }
+    /// <summary>What a button on the card can answer. None is the Cancel button.</summary>
+    private enum ImportChoice
+    {
+        None,
+        Library,
+        ThisPc,
+        Reset
+    }
 
-    /// <summary>Whether the reset choice was taken.</summary>
-    public bool Reset { get; private set; }
+    // null until a button is clicked. Both properties are read from this one value, so they cannot
+    // both claim a choice.
+    private ImportChoice? _choice;
+
+    /// <summary>null when neither source was chosen, which is also the case after a reset, so a caller
+    /// that offers one has to read <see cref="Reset"/> too; otherwise <c>true</c> from the Library,
+    /// <c>false</c> from a file the player picks themselves.</summary>
+    public bool? Library => _choice switch
+    {
+        ImportChoice.Library => true,
+        ImportChoice.ThisPc => false,
+        _ => null
+    };
+
+    /// <summary>Whether the reset choice was taken. Never true together with a chosen source.</summary>
+    public bool Reset => _choice == ImportChoice.Reset;
 
     public AddChoiceCard(string? title = null, string? reset = null)
     {
@@ -27,10 +47,10 @@
         Width = reset is null ? 560 : 780;
 
         var library = Way("\uE90B", Language.Of("From the Library"), Language.Of("Your replays, recordings and screenshots, and the folders added to the Library."));
-        library.Click += (_, _) => { Library = true; Close(); };
+        library.Click += (_, _) => Choose(ImportChoice.Library);
 
         var pick = Way("\uE9EF", Language.Of("From this PC"), Language.Of("Any video or picture, through Windows' file browser."));
-        pick.Click += (_, _) => { Library = false; Close(); };
+        pick.Click += (_, _) => Choose(ImportChoice.ThisPc);
         Grid.SetColumn(pick, 1);
 
         // The column count tracks the buttons: two without reset, three with it. The library
@@ -43,17 +63,27 @@
         {
             // The caller's reset text becomes this button's description line.
             var start = Way("\uE13F", Language.Of("Reset"), reset);
-            start.Click += (_, _) => { Reset = true; Close(); };
+            start.Click += (_, _) => Choose(ImportChoice.Reset);
             Grid.SetColumn(start, 2);
             ways.Children.Add(start);
         }
 
         var cancel = Quiet(Language.Of("Cancel"), true);
-        // Cancel sets neither property, so Library stays null and Reset stays false, which tells
-        // the caller nothing was chosen.
-        cancel.Click += (_, _) => Cancel();
+        // Cancel counts as an answer too: clicked first, it keeps Library null and Reset false even
+        // if another button is hit before the card is gone. Clicked late, it undoes no choice.
+        cancel.Click += (_, _) => { _choice ??= ImportChoice.None; Cancel(); };
 
         Build(title ?? Language.Of("Import files to the edit"), ways, library, null, cancel);
+    }
+
+    /// <summary>
+    /// Records the choice unless an earlier click has already settled it, then closes the card.
+    /// </summary>
+    private void Choose(ImportChoice choice)
+    {
+        _choice ??= choice;
+        // Also for a late click, so that no button is ever left without effect on an open card.
+        Close();
     }
 
     /// <summary>
